When an attack range has several valid creeps and neither a Korishiya-affected creep nor the selected one decides the matter, the unit shoots at a random candidate. A unit can therefore ignore the creep right beside it or one it could have been working on since it entered, and designers have no say in this. Each unit should be configurable in the inspector to take a random creep, the nearest one, or the one that has been in range longest. Random must stay the default, existing prefabs must behave as before, and Korishiya, selected-creep and air-first priorities must keep winning.

The last step of both selectors is a blind draw. In GetCreepsInRange the fallback is possibleTargets indexed by Random.Range over its count. In GetCreepsInRangeShortRangeWeapon the same draw is made over possibleTargetsPriorityUnits when that list has entries, and over possibleTargets otherwise. Nothing about the creeps themselves enters into that choice, although the distance to each has often just been measured.

This matters because the fallback is not a rare path. The battleship and swarmer units both call these selectors with string.Empty as the selected creep in some cases, so there the selected-creep step cannot apply and the draw decides. Each such call is an independent draw, so two calls in a row over the same creeps can name different targets.

What I want is a per-unit rule for that last step only. Three rules cover what this component can know without asking more of the creeps: random, nearest and longest in range. Health or threat based rules would need creep members that I have no sure knowledge of here, so I leave them out. Distance and order of arrival are already at hand.

The setting is a public enum field, next to doNotAttackWhenNear, which is already a public inspector switch of the same kind. Random is the first member, so its value is zero, and the field is initialised to it. A prefab saved before the field exists gets the default, which keeps today's draw. I prefer this to an extra parameter on the selectors, because the callers would then have to carry the policy and every call would need to change.

Nearest needs a definition of distance, and the two selectors do not share one. GetCreepsInRange measures from the creep's transform and, when doNotAttackWhenNear is off, subtracts CreepColliderAdjustment before comparing with attackRange. The short-range documentation speaks of the creep's center. If I ranked by a different distance from the one that admitted the creep, the choice could look wrong at the margins, so the picker takes a flag that says which measure applies.

That leads to the range test in GetCreepsInRange, which is currently written out twice, once for the scan and once for the selected creep, each with both branches of doNotAttackWhenNear. Ranking by the same figure would make a third copy of the measurement. I move the measurement into GetAttackDistance and the comparison into IsInAttackRange, so that scan, selected creep and nearest pick cannot drift apart. The comparisons keep their inclusive bounds: at most attackRange, and with doNotAttackWhenNear on, at least attackRange times 0.3.

I considered keeping a running best inside each scan instead of picking afterwards. That would save a second measurement for Nearest, but it would spread the policy over both loops and make the air-first rule track two bests. Storing distances in lists parallel to the candidates is another option, at the price of more state to clear and keep in step. Measuring again in PickNearest touches only the candidates, happens only when that rule is chosen, and leaves the default path without extra work.

Longest in range needs no timestamps. OnTriggerEnter2D appends each ID, so the tracking list runs from oldest to newest, and taking entries out does not reorder the rest. The scan in GetCreepsInRange counts down, so the candidates come out newest first and the last one has been tracked longest. The short-range scan must run in the same direction for this to hold there too. Since the rule depends on that order, I state it where IDs are appended, at the scan and in the picker. A creep that leaves and returns goes to the back of the queue, which is the natural meaning of being in range longest.

Take attackRange 4 with doNotAttackWhenNear off. Creep A enters first and stands 3.5 away with a collider adjustment of 0; creep B enters later and stands 1.5 away with an adjustment of 0.5. Their compared distances are 3.5 and 1.0, so both are candidates. Today each is returned with a one in two chance. With the new setting, Random gives the same even draw, Nearest returns B, and LongestInRange returns A.

Switch doNotAttackWhenNear on and the adjustment is ignored, so the figures are 3.5 and 1.5. Both lie between 1.2 and 4, and Nearest still returns B. Move B to 1.0 and it falls below the lower limit, both today and afterwards, so only A remains whatever the rule. Nearest therefore means nearest among creeps the weapon may hit, never a creep inside the dead zone.

For the short-range weapon, suppose two air creeps with centers 2.5 and 0.6 away and a ground creep at 1.5 with a minimumDistance of 1. All three are candidates, but the air list is not empty, so it wins before any rule is consulted. Today one of the two air creeps is drawn at random; with Nearest the one at 0.6 is returned. The ground creep is never weighed against them, because the rule works inside the winning list and not across lists.

The higher priorities sit ahead of the picker and I leave them there. A Korishiya-affected creep in range still returns from the scan at once, and a living selected creep in range still returns before the fallback. When several affected creeps are present the first one the scan meets still wins, whatever the setting, since the request concerns only candidates nothing else has decided between.

Two small edges remain. Equal distances in PickNearest go to the later candidate, which is the one tracked longer, so a tie has a fixed answer instead of depending on chance. An empty candidate list never reaches the picker from either selector, because both keep their count checks, and null is still the result when nothing qualifies. The comments that promise a random candidate need to name the setting instead, since they would otherwise be false for two of the three rules.

A test should pin the default first: with the setting untouched, every candidate can be drawn and nothing outside the candidates is. Then the A and B example should give B for Nearest and A for LongestInRange on repeated calls, with A moving to the back after leaving and re-entering. Boundary cases at exactly attackRange and at the lower limit should confirm that scan and selected creep agree. Finally, an affected creep, a selected creep in range and an air creep should each beat a nearer ordinary ground creep.

@@ -3,8 +3,9 @@
  * favours airborne creeps for a short-range weapon. Trigger enter and exit callbacks keep a list
  * of creep IDs filtered by GameManager2D's target rules. Selection looks the IDs up through
  * GameManager2D.current and prunes missing or dead entries as it goes. GetCreepsInRange ranks a
- * Korishiya-affected creep first, then the selected creep, then a random in-range candidate.
- * GetCreepsInRangeShortRangeWeapon fills two candidate lists so that air creeps outrank the rest.
+ * Korishiya-affected creep first, then the selected creep, then an in-range candidate chosen by
+ * targetPick. GetCreepsInRangeShortRangeWeapon fills two candidate lists so that air creeps
+ * outrank the rest, and applies targetPick within the list that wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 	protected float 				attackRange;
 	public bool 					doNotAttackWhenNear;
 
+	/// <summary>
+	/// How one creep is chosen among candidates of equal priority.
+	/// </summary>
+	public enum TargetPick
+	{
+		/// <summary>
+		/// Every candidate is equally likely on every call. Must stay first, so that units saved
+		/// without a setting keep this behaviour.
+		/// </summary>
+		Random,
+
+		/// <summary>
+		/// The candidate closest to this unit, by the distance its selector measures.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The candidate that entered the trigger first. Leaving and coming back starts over.
+		/// </summary>
+		LongestInRange
+	}
+
+	/// <summary>
+	/// Only settles what the fixed priorities leave open: Korishiya-affected creeps, the selected
+	/// creep and, for the short-range weapon, air creeps still come first.
+	/// </summary>
+	public TargetPick 				targetPick = TargetPick.Random;
+
 
 	void Awake () 
 	{
@@ -76,6 +105,8 @@
 			{
 				if(GameManager2D.CanIAttackThisUnitAskedByTower(parentUnit.unitAttackTargetType,creepObj.creepMovement))
 				{
+					// Always appended: TargetPick.LongestInRange relies on the list running from
+					// the oldest entry to the newest.
 					creepsInRange.Add(creepObj.GetCreepID());
 				}
 			}
@@ -86,9 +117,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the same ranking as the ground selector: the first Korishiya-affected creep in range is
-	/// returned immediately, then the selected creep if it is in range, then a random candidate,
-	/// else null.
+	/// With the default targetPick this uses the same ranking as the ground selector. The first
+	/// Korishiya-affected creep in range is returned immediately, then the selected creep if it is
+	/// in range, then the candidate that targetPick chooses, else null.
 	/// </summary>
 	public CreepAI2DBase GetCreepsInRange(string currentlySelectedCreepId)
 	{
@@ -98,7 +129,8 @@
 		
 		possibleTargets.Clear ();
 		
-		// Iterates backwards so RemoveAt does not skip entries still to be visited.
+		// Iterates backwards so RemoveAt does not skip entries still to be visited. This also
+		// leaves the longest-tracked candidate last, which PickTarget relies on.
 		for (; i >= 0; --i)
 		{
 			Creep = GameManager2D.current.GetCreepByID(creepsInRange[i]);
@@ -114,71 +146,38 @@
 				}
 				else
 				{
-					float Distance = Vector3.Distance (Creep.GetTransform().position, transform.position);
-					
-					if (doNotAttackWhenNear)
+					if (IsInAttackRange(Creep))
 					{
-						// Example with attackRange 4: the accepted distances run from 1.2 through
-						// 4.
-						if ((Distance <= attackRange) && (Distance >= (attackRange*0.3f)))
-						{
-							if (Creep.IsKorishiyaEffectActive())
-							{
-								return Creep;
-							}
-							
-							possibleTargets.Add(Creep);
-						}
-					}
-					else
-					{
-						Distance -= Creep.CreepColliderAdjustment;
-						if(Distance <= attackRange)
-						{
-							if (Creep.IsKorishiyaEffectActive())
-							{
-								return Creep;
-							}
-							
-							possibleTargets.Add(Creep);
-						}
-					}
-				}
-			}
-		}
-		
-		
-		if (currentlySelectedCreepId.Length > 0)
-		{
-			Creep = GameManager2D.current.GetCreepByID(currentlySelectedCreepId);
-			if (Creep != null)
-			{
-				if (Creep.IsAlive())
-				{
-					float Distance = Vector3.Distance (Creep.GetTransform().position, transform.position);
-					
-					if (doNotAttackWhenNear)
-					{
-						if ((Distance <= attackRange) && (Distance >= (attackRange*0.3f)))
+						if (Creep.IsKorishiyaEffectActive())
 						{
 							return Creep;
 						}
-					}
-					else
-					{
-						Distance -= Creep.CreepColliderAdjustment;
-						if(Distance <= attackRange)
-						{
-							return Creep;
-						}	
+						
+						possibleTargets.Add(Creep);
 					}
 				}
 			}
 		}
 		
+		
+		if (currentlySelectedCreepId.Length > 0)
+		{
+			Creep = GameManager2D.current.GetCreepByID(currentlySelectedCreepId);
+			if (Creep != null)
+			{
+				if (Creep.IsAlive())
+				{
+					if (IsInAttackRange(Creep))
+					{
+						return Creep;
+					}
+				}
+			}
+		}
+		
 		if(possibleTargets.Count > 0)
 		{
-			AssignedCreepObj	=	possibleTargets[Random.Range(0,possibleTargets.Count)];
+			AssignedCreepObj	=	PickTarget(possibleTargets, false);
 		}
 		
 		return AssignedCreepObj;
@@ -189,7 +188,8 @@
     /// center farther than minimumDistance from this unit. A living Korishiya-affected creep
     /// returns at once, before any filtering. Example with minimumDistance 1: a ground creep whose
     /// center is 0.8 away is ignored, and one at 1.5 becomes a candidate. attackRange and
-    /// doNotAttackWhenNear play no part here.
+    /// doNotAttackWhenNear play no part here. targetPick chooses within the air candidates if there
+    /// are any, otherwise within the rest; it never weighs one group against the other.
     /// </summary>
     public CreepAI2DBase GetCreepsInRangeShortRangeWeapon(string currentlySelectedCreepId, float minimumDistance)
     {
@@ -268,19 +268,91 @@
         // Air candidates are chosen whenever any exist, even if ground candidates are present.
         if (possibleTargetsPriorityUnits.Count > 0)
         {
-            AssignedCreepObj = possibleTargetsPriorityUnits[Random.Range(0, possibleTargetsPriorityUnits.Count)];    
+            AssignedCreepObj = PickTarget(possibleTargetsPriorityUnits, true);
         }
         else
         {
             if (possibleTargets.Count > 0)
             {
-                AssignedCreepObj = possibleTargets[Random.Range(0, possibleTargets.Count)];
+                AssignedCreepObj = PickTarget(possibleTargets, true);
             }
         }       
         return AssignedCreepObj;
     }
 	
 	/// <summary>
+	/// The distance GetCreepsInRange works with: measured to the creep's transform, and shortened
+	/// by its collider adjustment unless doNotAttackWhenNear is set.
+	/// </summary>
+	private float GetAttackDistance(CreepAI2DBase Creep)
+	{
+		float Distance = Vector3.Distance (Creep.GetTransform().position, transform.position);
+		
+		if (!doNotAttackWhenNear)
+		{
+			Distance -= Creep.CreepColliderAdjustment;
+		}
+		
+		return Distance;
+	}
+	
+	/// <summary>
+	/// Range rule for both the scan and the selected creep in GetCreepsInRange. Example with
+	/// attackRange 4 and doNotAttackWhenNear set: the accepted distances run from 1.2 through 4.
+	/// </summary>
+	private bool IsInAttackRange(CreepAI2DBase Creep)
+	{
+		float Distance = GetAttackDistance(Creep);
+		
+		return (Distance <= attackRange) && (!doNotAttackWhenNear || (Distance >= (attackRange*0.3f)));
+	}
+	
+	/// <summary>
+	/// Applies targetPick to a list that must not be empty. The selectors scan creepsInRange from
+	/// its end, so candidates are ordered from the newest arrival to the oldest.
+	/// </summary>
+	private CreepAI2DBase PickTarget(List<CreepAI2DBase> candidates, bool measureFromCenter)
+	{
+		switch (targetPick)
+		{
+			case TargetPick.Nearest:
+				return PickNearest(candidates, measureFromCenter);
+			
+			case TargetPick.LongestInRange:
+				return candidates[candidates.Count - 1];
+			
+			default:
+				return candidates[Random.Range(0, candidates.Count)];
+		}
+	}
+	
+	/// <summary>
+	/// measureFromCenter selects the short-range weapon's distance, taken to GetCenter; otherwise
+	/// GetAttackDistance is used.
+	/// </summary>
+	private CreepAI2DBase PickNearest(List<CreepAI2DBase> candidates, bool measureFromCenter)
+	{
+		CreepAI2DBase nearestCreep 	= null;
+		float nearestDistance 		= float.MaxValue;
+		
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			float Distance = measureFromCenter
+				? Vector3.Distance(candidates[i].GetCenter(), transform.position)
+				: GetAttackDistance(candidates[i]);
+			
+			// On a tie the later candidate wins, which is the one tracked longer.
+			if (Distance <= nearestDistance)
+			{
+				nearestDistance = Distance;
+				nearestCreep 	= candidates[i];
+			}
+		}
+		
+		return nearestCreep;
+	}
+	
+	/// <summary>
 	/// Debug dump of the tracked IDs, stamped with the game time.
 	/// </summary>
 	public void PrintRange()
